Turning the mouse wheel over the import source grid resizes the tiles, but the view does not follow them. The scroll position is left alone while the rows change height and the number of tiles per row changes, so after a notch or two the tile the user was looking at can be off screen. Resizing with the wheel should hold the view steady: the active item stays where it is if it is in view, and otherwise the first tile in view does. Size changes made any other way should behave as they do today.

The wheel handler does one thing: it sets `ItemDisplaySize` 15 lower or 15 higher depending on the sign of `e.Delta`. The model then announces the property, and the `ItemDisplaySize` branch calls `InvalidateMeasure` on the panel if it is loaded and the grid is visible. Neither place touches the scroll viewer. The vertical offset is a pixel distance into the content, and it keeps its old meaning while the content under it is laid out anew.

Some sample numbers show the effect. Suppose the active tile's rectangle starts at 700 and is 100 high, so its middle is at 750, and the viewer stands at offset 600 with a viewport of 400. The middle sits 150 below the top edge. After some notches down, more tiles fit in a row and the same tile starts at 460 and is 80 high. At present nothing moves the offset from 600, provided the content is still long enough to allow it, and the tile now ends at 540, above the view. With the new lines its middle is at 500, the offset becomes 500 minus 150, which is 350, and the tile is again 150 below the top edge.

The position has to be recorded before the size changes. Tile rectangles come from `GetChildRect`, which the rest of the class uses for scrolling and which depends on the current display size. By the time the property change arrives the old size is gone, so working out the old rectangle in that branch would mix new and old values. The wheel handler is the last point where everything still agrees, so I capture there. This is also why I limit the behaviour to the wheel: a size set from elsewhere reaches this control only after the fact, and such a change finds no anchor and goes through the branch as it does now.

I measure from the middle of the tile instead of its top. A tile qualifies only if its middle lies inside the viewport, and holding the middle at the same height means the tile is still in view afterwards whatever its new height. If I held the top, a tile partly cut off at the upper edge could shrink until nothing of it remained below that edge. A rectangle running from 540 to 640 against an offset of 600 has its middle at 590, so it does not qualify, and the next row is a better choice for the eye anyway.

The active item takes precedence because it is the one tile the user has singled out. The loop keeps the first qualifying tile as a fallback and stops when it meets the active one, unless that one is out of view and nothing is held yet. If there is no selection model or no active item, the fallback simply stands. I walk the items by index and compute the row width once, so the capture costs a single pass over the list and not a fresh lookup per tile.

Restoring has to wait for layout. Straight after `InvalidateMeasure` the panel still has its old arrangement and the viewer its old scrollable height, so scrolling at once would be clamped against stale limits. Posting the work at `DispatcherPriority.Loaded` places it after the layout and render pass but ahead of further input, so the next wheel notch starts from a settled view. Forcing the layout synchronously with `UpdateLayout` is the alternative, but it ties the result to the model having raised everything synchronously, which I would rather not assume.

Some cases end without scrolling. If the content fits in the viewport after the resize, there is nothing to scroll. If the anchor tile has been taken out of the list in the meantime, its index is -1 and the view is left alone. If the viewport is so low that no tile's middle is inside it, no anchor is recorded and the wheel acts as it does today.

Near the ends of the content the wanted offset can fall below zero or beyond the scrollable height, so I clamp it to that range. The tile then moves a little relative to the viewport, but its middle stays inside. With a middle at 100 after the resize and a recorded distance of 150, the wanted offset is -50, the clamped one is 0, and the tile sits 100 below the top.

The model probably limits the display size at some minimum and maximum. At such a limit the assignment may change nothing, and an anchor left behind would then be picked up by some later, unrelated resize. So the handler compares the size before and after and drops the anchor when they are equal. The restore step also clears it right after looking up its index, so an anchor serves once.

A test should pin down that the active tile's middle keeps its distance from the viewport top across a change in tiles per row, that an active item out of view yields to the first tile in view, and that both ends clamp. It should also check that a size set directly on the model leaves the offset alone, including after a notch that hit a limit. Whether the scroll viewer also scrolls on the wheel by itself still has to be checked by hand; the deferred step should override it in that case.

@@ -16,6 +16,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Braveren.AppFramework;
 using Braveren.AppFramework.WPF;
 using Braveren.LocalizationTools;
@@ -43,6 +44,16 @@
         /// OnUnloaded, so each load gets a fresh adorner.
         /// </summary>
         SelectionAdorner<FrameworkElement, string> _selectionAdorner;
+
+        /// <summary>
+        /// Id of the tile that a wheel resize holds in place, or null when no such resize is
+        /// pending.
+        /// </summary>
+        string _resizeAnchorId;
+        /// <summary>
+        /// Distance from the top of the viewport to the middle of the anchor tile before the resize.
+        /// </summary>
+        double _resizeAnchorMiddle;
 
         /// <summary>
         /// Chooses, when there is nothing to show, whether RefreshBrowser shows the purchase border
@@ -290,11 +301,16 @@
             }
             else if( e.PropertyName == "ItemDisplaySize" )
             {
-                // A new tile size only needs a new layout, and only when the panel is loaded and
-                // the grid is shown.
+                // A new tile size needs a new layout, and only when the panel is loaded and the
+                // grid is shown. After a wheel resize the view is also moved back to its anchor
+                // tile, which has to wait until that layout is done.
                 if( virtualPanel.IsLoaded && importSourceBorder.IsVisible )
                 {
                     virtualPanel.InvalidateMeasure();
+                    if( _resizeAnchorId != null )
+                    {
+                        Dispatcher.BeginInvoke( DispatcherPriority.Loaded, new Action( RestoreResizeAnchor ) );
+                    }
                 }
             }
             else if( e.PropertyName == "CheckedOneItem" )
@@ -353,7 +369,15 @@
             // Each wheel notch down shrinks the tiles by 15 and each notch up grows them by 15;
             // the model's property change then leads to the ItemDisplaySize branch of
             // OnModelPropertyChanged.
+            // The anchor is taken first, while the tile rectangles still have their old size.
+            double sizeBefore = _SourceModel.ItemDisplaySize;
+            CaptureResizeAnchor();
             _SourceModel.ItemDisplaySize = e.Delta <= 0 ? _SourceModel.ItemDisplaySize - 15 : _SourceModel.ItemDisplaySize + 15;
+            if( _SourceModel.ItemDisplaySize == sizeBefore )
+            {
+                // Nothing was resized, so a later change from elsewhere must not use this anchor.
+                _resizeAnchorId = null;
+            }
         }
 
         #endregion
@@ -408,6 +432,58 @@
                 virtualPanel.InvalidateMeasure();
             }
         }
+        /// <summary>
+        /// Picks the tile to hold in place during a resize: the active item if its middle is in
+        /// view, otherwise the first listed item whose middle is.
+        /// </summary>
+        void CaptureResizeAnchor()
+        {
+            _resizeAnchorId = null;
+            string activeId = ( _selectionModel == null ) ? null : _selectionModel.ActiveItem;
+            int childrenPerRow = Math.Max( 1, ( int )Math.Floor( virtualPanel.RenderSize.Width / virtualPanel.ChildSize.Width ) );
+
+            for( int i = 0; i < virtualPanel.Items.Count; i++ )
+            {
+                BrowserItemModel model = virtualPanel.Items[i] as BrowserItemModel;
+                if( model == null )
+                {
+                    continue;
+                }
+
+                Rect rect = GetChildRect( virtualPanel.GetPaddedIndex( i ), childrenPerRow, 0.0 );
+                double middle = rect.Top + rect.Height / 2.0 - PART_scrollViewer.VerticalOffset;
+                bool isActive = model.Id == activeId;
+                if( middle >= 0.0 && middle <= PART_scrollViewer.ViewportHeight && ( isActive || _resizeAnchorId == null ) )
+                {
+                    _resizeAnchorId = model.Id;
+                    _resizeAnchorMiddle = middle;
+                }
+                if( isActive )
+                {
+                    // Keep looking only if the active item was out of view and nothing is held yet.
+                    if( _resizeAnchorId != null )
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
+        void RestoreResizeAnchor()
+        {
+            int itemIdx = ( _resizeAnchorId == null ) ? -1 : GetPanelItemIndex( _resizeAnchorId );
+            _resizeAnchorId = null;
+            if( itemIdx == -1 || _SourceModel == null || PART_scrollViewer.ScrollableHeight <= 0.0 )
+            {
+                return;
+            }
+
+            int childrenPerRow = Math.Max( 1, ( int )Math.Floor( virtualPanel.RenderSize.Width / virtualPanel.ChildSize.Width ) );
+            Rect rect = GetChildRect( virtualPanel.GetPaddedIndex( itemIdx ), childrenPerRow, 0.0 );
+            double offset = rect.Top + rect.Height / 2.0 - _resizeAnchorMiddle;
+            PART_scrollViewer.ScrollToVerticalOffsetHard( Math.Max( 0.0, Math.Min( offset, PART_scrollViewer.ScrollableHeight ) ) );
+        }
+
         int GetPanelItemIndex( string itemId )
         {
             // Linear scan with no early exit, so with duplicate ids the last match wins; returns
